A reserve block sent round the end of the line keeps getting the same move order until it comes within 8 of its next point, however long it has been stuck. Meanwhile other blocks still plan their lanes through it as if it were about to move off. A block that makes no real headway for 12 on the brain's clock should drop its task with a reason of its own, and for 15 afterwards should not be sent back to that end. Once it has stood still for 6, other blocks should route around it. Blocks that keep moving should get the same orders as today.

The weakness is in how CarryOut moves a task through its legs. At leg 0 it emits a Move to value.Behind, and the leg becomes 1 only when there is no waypoint or when regiment.Front is within 8 of it. At leg 1 it emits a Move to the edge until the front is within 8 of that. Neither step looks at _now, so a block that cannot close the last stretch gets the same order on every update.

WhyNotWorthIt is where a task is given up: it returns null to keep it or a reason to drop it. Its first check is a timer, FaceBlockedSince, that fires after 6, so dropping a task because something has lasted too long is already normal here. The remaining reasons probably concern the target, the end ground and the front being backed. None of that would be disturbed by a block that is simply stuck behind friends, so I want one more reason that concerns the march itself.

A stuck block also misleads the planning of others. RoundTheEnd leaves a body out of _wayOut when GoingRoundThisEnd is true, on the grounds that its route will move it away. That test passes for any uncharging block with Leg below 2 whose edge lies on the same side. A block that has stopped half way satisfies it just as well as one on the march, so the next reserve can be given a lane straight through it.

I measure headway as distance to the point of the current leg. For each task I keep the least distance recorded on this leg and the moment it was recorded. Coming at least 4 nearer than that record, or starting a new leg, restarts the clock. If 12 pass without either, the task is dropped. Comparing with the best distance rather than the last one matters, because a block that shuffles back and forth would otherwise look as if it were advancing every other update.

A plain time limit per leg would be simpler, but it would punish long runs: a block with a long way to go would be dropped while marching well. Raw speed would be another signal, yet a block jostled sideways by its neighbours has speed and gets nowhere. Distance to the next point answers the question directly.

The record needs a home. Adding fields to ReserveTask would mean changing a type declared outside these lines, so I attach the record to the task object through a ConditionalWeakTable. The key is the task itself, so a new task starts with a clean record even if the same regiment gets it, and the record disappears with the task. This needs the System.Runtime.CompilerServices import and nothing else.

The new check runs after all the present ones. I keep the existing body under the name WhyItsAimHasGone, and WhyNotWorthIt returns its answer if there is one and asks WhyItsRouteFails only when it is null. Whenever a task is dropped today, the reason text therefore stays the same. The only new text is "it gets no nearer to the end of the line", and it appears only where the task would have been kept.

Dropping alone is not enough. On the next choice the same block may be offered the same end, and then it would repeat the whole wait. So the edge it failed to reach is stored per regiment Id with the time, and RoundTheEnd returns null when its slot lies within 12 of that edge and fewer than 15 have passed. The tolerance of 12 allows the line to shift a little in the meantime. This relies on own.Id being the regiment's Id, which is probably so, since GoingRoundThisEnd already compares the two kinds of Id.

The check and the order must agree on which point the block is heading for. CarryOut currently spells out the leg logic twice, once for HoldsTheFlank and once for the other route tasks, and a third copy in the watch could drift away from both. I put the point in NextStop and the stepping in MarchOnRoute, and both branches of CarryOut use the latter. The stays argument covers the one real difference: a flank holder or a CoverHorse task still gets a move with charge set at leg 2, while the rest get no move there and go on to the attack.

Some details of the orders have to survive this. HoldsTheFlank clears block.Target on every leg, whereas CoverHorse clears it only from leg 1 on, and in both cases before Emit is called. Leg 0 always faces LineFacing, but a CoverHorse task faces the horse at the edge. I keep the clearing for HoldsTheFlank in its own branch and do the one for CoverHorse inside MarchOnRoute, so the arguments to Emit are the same on every leg.

Take a block at leg 0 that is 40 from its waypoint when _now is 100. At 106 it is 31 away, at 112 it is 30 away, and at 118 it is 29.5 away because a friend stands in front of it. Today each of those updates gives the same Move to Behind, and so does every later one. With the watch, 31 is below 36 and restarts the clock at 106, while 30 and 29.5 are both above 27 and do not. At 118 exactly 12 have passed, so the task is dropped. From 112 onward, 6 have passed, and another block planning round that end counts it as an obstacle, provided the gap between them is at least 3.

Continuing the example, suppose the block is considered again at 120 and the computed slot is 5 from the stored edge. The present lines would go on to build the route if the slot is in its sector, whereas the new condition returns null. At 133 exactly 15 have passed, the comparison is strict, and the same end is open to it again. A slot 20 away is never refused on this account.

There are limits I accept. If a task goes unexamined for a while, the clock still runs, just as it does for the FaceBlockedSince timer. A block pushed back has to beat its old best distance by 4 before it counts as moving again, which I think is right for a block that is being held up. Whether 12 is long enough for a large block to turn before it sets off still has to be checked in play; the number stands in one place if it needs changing.

Tests should pin the boundaries: a gain of exactly 4 restarts the clock, a smaller gain does not, and the drop comes at 12 and not just before. They should check that stepping from leg 0 to leg 1 restarts it and that leg 2 and charging tasks are never dropped for this. Another test should hold a block still and see GoingRoundThisEnd turn false at 6, and one should cover the 15 during which the end is refused. Finally, the orders for HoldsTheFlank, CoverHorse and an ordinary route task should be compared leg by leg with what they are now.

@@ -6,11 +6,13 @@
  * _friends, _inTheWay, _taskGrounds and _wayOut, together with the clock _now. _inTheWay must be
  * rebuilt by FillInTheWay, after FillFriends, before RoundTheEnd or WhyNotWorthIt read it. Timers
  * are floats kept at NaN while idle; a timer fires once _now has moved a fixed span past the
- * moment it was set.
+ * moment it was set. A block's progress along its route is watched in _headway instead, and an end
+ * it failed to reach is remembered for a while in _stalledEnds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JalleDex.Core.Battlefield.V2;
 using static JalleDex.Core.Battlefield.RegimentAdvance;
 
@@ -18,6 +20,21 @@
 {
     public sealed partial class ArmyBrain : IArmyBrain
     {
+        /// <summary>
+        /// The least distance recorded to the point of the current leg, and when it was recorded.
+        /// </summary>
+        private sealed class Headway
+        {
+            public int Leg = -1;
+            public float Nearest;
+            public float Since;
+        }
+
+        private readonly ConditionalWeakTable<ReserveTask, Headway> _headway = new ConditionalWeakTable<ReserveTask, Headway>();
+
+        // By regiment Id: the edge it last failed to reach, and when it gave up.
+        private readonly Dictionary<int, (Spot Edge, float At)> _stalledEnds = new Dictionary<int, (Spot Edge, float At)>();
+
         /// <summary>
         /// True when a readable ally of at least 4 men stands just outside the end of our line on
         /// the given side (1 or -1). It must lie outward along Right, with its edge no more than 60
@@ -90,7 +107,8 @@
         /// unless farEnd is set. It first finds a lane behind the line clear of _wayOut bodies,
         /// then tests the ground at the end; when that ground is blocked it shifts the target one
         /// blocker outward and tries again. The route is direct, or runs through a waypoint in the
-        /// lane. Null means no sector-valid, clear route within budget.
+        /// lane. Null means no sector-valid, clear route within budget, or an end that own lately
+        /// failed to reach.
         /// </summary>
         private EdgeRoute? RoundTheEnd(AdvanceBody own, AdvanceBody ahead, int side, bool farEnd = false)
         {
@@ -113,7 +131,8 @@
             float num4 = (farEnd ? float.MaxValue : num3);
             _wayOut.Clear();
             // Obstacles for the lane: bodies not already touching own (gap of at least 3) and not
-            // already heading round this same end, since their route will move them away.
+            // already heading round this same end, since their route will move them away. One that has
+            // come to a standstill on its way stays an obstacle.
             foreach (AdvanceBody item in _inTheWay)
             {
                 if (Gap(own, item) >= 3f && !GoingRoundThisEnd(item, ahead, spot2, side))
@@ -172,7 +191,7 @@
                     obj.Front = a;
                     obj.Facing = spot;
                     AdvanceBody advanceBody4 = obj;
-                    if (!InItsSector(advanceBody4))
+                    if (!InItsSector(advanceBody4) || StalledNear(own.Id, a))
                     {
                         return null;
                     }
@@ -221,7 +240,7 @@
         /// <summary>
         /// True when friend is one of our regiments, matched by Id and by a front within 0.01,
         /// whose block is still on the first two legs of an edge route, not charging, to an edge on
-        /// this side of ahead.
+        /// this side of ahead. A block that has made no headway for 6 no longer counts.
         /// </summary>
         private bool GoingRoundThisEnd(AdvanceBody friend, AdvanceBody ahead, Spot right, int side)
         {
@@ -233,7 +252,7 @@
                     if (edgeTask != null && edgeTask.Route.HasValue)
                     {
                         EdgeRoute value2 = edgeTask.Route.GetValueOrDefault();
-                        if (edgeTask.Leg < 2 && !edgeTask.Charging)
+                        if (edgeTask.Leg < 2 && !edgeTask.Charging && !AtAStandstill(edgeTask, 6f))
                         {
                             return Dot(Minus(value2.Edge, ahead.Front), right) * (float)side > 0f;
                         }
@@ -335,6 +354,14 @@
         /// effects. Reaches and delays are in the units of positions and _now.
         /// </summary>
         private string WhyNotWorthIt(ReserveTask task, AdvanceBody own, AdvanceBody? backedFront)
+        {
+            return WhyItsAimHasGone(task, own, backedFront) ?? WhyItsRouteFails(task, own);
+        }
+
+        /// <summary>
+        /// Every reason to drop the task other than a march that has stalled.
+        /// </summary>
+        private string WhyItsAimHasGone(ReserveTask task, AdvanceBody own, AdvanceBody? backedFront)
         {
             if (!float.IsNaN(task.FaceBlockedSince) && _now - task.FaceBlockedSince >= 6f)
             {
@@ -518,6 +545,92 @@
         }
 
         /// <summary>
+        /// Watches the first two legs of a route. A new leg, or coming 4 nearer to its point than the
+        /// recorded distance, restarts the clock; after 12 without either the task is dropped and its
+        /// edge is remembered in _stalledEnds.
+        /// </summary>
+        private string WhyItsRouteFails(ReserveTask task, AdvanceBody own)
+        {
+            if (!task.Route.HasValue || task.Leg >= 2 || task.Charging)
+            {
+                return null;
+            }
+
+            EdgeRoute route = task.Route.GetValueOrDefault();
+            float left = Distance(own.Front, NextStop(route, task.Leg));
+            Headway headway = _headway.GetValue(task, _ => new Headway());
+            if (headway.Leg != task.Leg || left <= headway.Nearest - 4f)
+            {
+                headway.Leg = task.Leg;
+                headway.Nearest = left;
+                headway.Since = _now;
+                return null;
+            }
+            if (!AtAStandstill(task, 12f))
+            {
+                return null;
+            }
+
+            _stalledEnds[own.Id] = (route.Edge, _now);
+            return "it gets no nearer to the end of the line";
+        }
+
+        /// <summary>
+        /// True when the task has been watched on its present leg and made no headway for span.
+        /// </summary>
+        private bool AtAStandstill(ReserveTask task, float span)
+        {
+            return _headway.TryGetValue(task, out var headway) && headway.Leg == task.Leg && _now - headway.Since >= span;
+        }
+
+        /// <summary>
+        /// True for 15 after the regiment gave up on an edge within 12 of this one.
+        /// </summary>
+        private bool StalledNear(int id, Spot edge)
+        {
+            return _stalledEnds.TryGetValue(id, out var stalled) && _now - stalled.At < 15f && Distance(stalled.Edge, edge) <= 12f;
+        }
+
+        /// <summary>
+        /// The waypoint at leg 0, if there is one, and the edge otherwise.
+        /// </summary>
+        private static Spot NextStop(EdgeRoute route, int leg)
+        {
+            return (leg == 0 && route.Behind.HasValue) ? route.Behind.Value : route.Edge;
+        }
+
+        /// <summary>
+        /// Steps the task to the leg its regiment has reached and orders the move for it. At leg 2 a
+        /// block that stays moves onto the edge with charge set; any other gets no move, and false is
+        /// returned so that the caller can attack.
+        /// </summary>
+        private bool MarchOnRoute(Block block, in BrainRegiment regiment, ReserveTask task, EdgeRoute route, Spot edgeFacing, bool stays)
+        {
+            if (task.Leg == 0 && (!route.Behind.HasValue || Distance(regiment.Front, route.Behind.Value) <= 8f))
+            {
+                task.Leg = 1;
+            }
+            if (task.Leg == 1 && Distance(regiment.Front, route.Edge) <= 8f)
+            {
+                task.Leg = 2;
+            }
+
+            bool charge = task.Leg == 2;
+            if (charge && !stays)
+            {
+                return false;
+            }
+
+            if (stays && task.Leg > 0)
+            {
+                block.Target = -1;
+            }
+            Spot facing = (task.Leg == 0) ? route.LineFacing : edgeFacing;
+            Emit(block, ArmyOrderKind.Move, NextStop(route, task.Leg), facing, charge, -1, false, !charge, riding: false, 0f, forceFormation: false);
+            return true;
+        }
+
+        /// <summary>
         /// Turns the task into one order for this update. Route tasks step through legs: 0 to the
         /// waypoint behind the line, 1 to the edge, 2 the attack. A leg advances within 8 of its
         /// point, or when there is no waypoint. Without a route, or at leg 2, the block approaches,
@@ -528,26 +641,9 @@
             if (task.Kind == ReserveTaskKind.HoldsTheFlank && task.Route.HasValue)
             {
                 EdgeRoute value = task.Route.GetValueOrDefault();
-                if (task.Leg == 0 && (!value.Behind.HasValue || Distance(regiment.Front, value.Behind.Value) <= 8f))
-                {
-                    task.Leg = 1;
-                }
-
                 // Holding a flank has no enemy target.
                 block.Target = -1;
-                if (task.Leg == 0)
-                {
-                    Emit(block, ArmyOrderKind.Move, value.Behind.Value, value.LineFacing, charge: false, -1, false, true, riding: false, 0f, forceFormation: false);
-                    return;
-                }
-                if (task.Leg == 1 && Distance(regiment.Front, value.Edge) <= 8f)
-                {
-                    task.Leg = 2;
-                }
-
-                bool charge = task.Leg == 2;
-                // At leg 2 the block moves onto the edge with charge set.
-                Emit(block, ArmyOrderKind.Move, value.Edge, value.LineFacing, charge, -1, false, !charge, riding: false, 0f, forceFormation: false);
+                MarchOnRoute(block, in regiment, task, value, value.LineFacing, stays: true);
                 return;
             }
             AdvanceBody? advanceBody = null;
@@ -571,33 +667,11 @@
             if (task.Route.HasValue)
             {
                 EdgeRoute value2 = task.Route.GetValueOrDefault();
-                if (task.Leg == 0 && (!value2.Behind.HasValue || Distance(regiment.Front, value2.Behind.Value) <= 8f))
-                {
-                    task.Leg = 1;
-                }
-
-                if (task.Leg == 0)
-                {
-                    Emit(block, ArmyOrderKind.Move, value2.Behind.Value, value2.LineFacing, charge: false, -1, false, true, riding: false, 0f, forceFormation: false);
-                    return;
-                }
-                if (task.Leg == 1 && Distance(regiment.Front, value2.Edge) <= 8f)
-                {
-                    task.Leg = 2;
-                }
-
-                if (task.Kind == ReserveTaskKind.CoverHorse)
-                {
-                    bool flag = task.Leg == 2;
-                    block.Target = -1;
-                    // Cover holds the edge facing the horse rather than the line, charging once at
-                    // leg 2.
-                    Emit(block, ArmyOrderKind.Move, value2.Edge, Toward(value2.Edge, target.Front), flag, -1, false, !flag, riding: false, 0f, forceFormation: false);
-                    return;
-                }
-                if (task.Leg == 1)
-                {
-                    Emit(block, ArmyOrderKind.Move, value2.Edge, value2.LineFacing, charge: false, -1, false, true, riding: false, 0f, forceFormation: false);
+                // Cover holds the edge facing the horse rather than the line, charging once at leg 2.
+                bool covers = task.Kind == ReserveTaskKind.CoverHorse;
+                Spot edgeFacing = covers ? Toward(value2.Edge, target.Front) : value2.LineFacing;
+                if (MarchOnRoute(block, in regiment, task, value2, edgeFacing, covers))
+                {
                     return;
                 }
             }
